Toggling mute while a video is already playing has no audible effect: the new setting is only stored, and the volume changes only when the next video starts. Mute and unmute should take effect right away on the current playback.

The viewer switches mute on and off through `setMuteFlg(true)` and `setMuteFlg(false)`, and reads it back with `getMuteFlg`. Today `setMuteFlg` only assigns `_muteFlg`. The volume itself is set in `MediaOnFirstFrameReady`, which calls `_player.SetVolume(0f)` or `SetVolume(1f)` from the flag, and probably in the ready handler as well. Both run only when a video loads. Take a video that is playing unmuted: calling `setMuteFlg(true)` sets the flag to true, but the sound keeps playing at volume 1. It stops only when the next item in an auto-play list loads. With the change, the same call sets volume 0 on the current player at once, and `setMuteFlg(false)` brings it back to 1.

I will move the flag-to-volume choice into one small private helper. `MediaOnFirstFrameReady` will call it instead of its inline if/else, and `setMuteFlg` will call it after storing the flag. The inline block in the ready handler could be replaced the same way. I leave it alone because it is in a different part of the file and already gives the same result. Routing everything through `setMuteFlg` would also work, but it would mix the caller-facing setter with the internal load path, so a plain helper is cleaner.

The player may not exist when the flag is set. The viewer can set mute before `InitPlayer`, and after `BackToWebView` the component has been destroyed. So `setMuteFlg` applies the volume only under `if (_player)`. That is the Unity truthiness check the file already uses in `Update`, and it also treats destroyed components as missing. In that case the flag is just stored, as it is today, and the next first-frame callback applies it.

The getter and the stored value stay exactly as they are, and first-frame behaviour is unchanged. A test should check three things: setting mute while a player exists calls `SetVolume(0f)` immediately, unmuting calls `SetVolume(1f)`, and setting the flag with no player throws nothing and returns the new value from `getMuteFlg`.

@@ -964,14 +964,7 @@
 
         ControlButtonOn();
 
-        if (_muteFlg == true)
-        {
-            _player.SetVolume(0f);
-        }
-        else
-        {
-            _player.SetVolume(1f);
-        }
+        ApplyMuteVolume();
     }
 
     void MediaOnEnd()
@@ -1039,6 +1032,23 @@
     public void setMuteFlg(bool mute)
     {
         _muteFlg = mute;
+
+        if (_player)
+        {
+            ApplyMuteVolume();
+        }
+    }
+
+    void ApplyMuteVolume()
+    {
+        if (_muteFlg == true)
+        {
+            _player.SetVolume(0f);
+        }
+        else
+        {
+            _player.SetVolume(1f);
+        }
     }
 
     public bool getMuteFlg()
